When a list of entries is integrated in simulation mode, whatever the data session used for the simulation reports about itself is lost. The caller receives only the result of the add, so a simulation can look clean although its session met a problem. That defeats its purpose, which is to tell the external service beforehand whether the integration can be trusted. The returned result must also carry what the session reported, up to and including its closing. Nothing may be kept from a simulation, and real integration must behave as it does today.

The weakness is in the simulated branch of AjouterListeEcritureDepuisServiceExterne. It opens a CODataAccessSession, runs Service.AjouterListeEcriture inside it, lets the session close without validating it, and returns what the add gave. The session is built with new BusinessResult() written directly as its argument. That object never gets a name, so once the constructor has it, this method has no way to read it again.

A session that takes a BusinessResult probably does so to record its own problems there, for example a failed opening or trouble while it undoes the work. The type itself has to be checked for exactly what it writes and when. Whatever it writes, though, the present code cannot pass it on: br is assigned from the service call alone, and br is what gets returned. The loss follows from these lines whatever the session's internals are.

It matters because a simulation exists only for its result. One external caller turns its simulation mode into the estSimulation argument and merges the returned result straight into its own. It therefore has only this result to go by, and a session problem that is missing from it probably never reaches the external service.

The remedy I choose is to give the session's result a name, resultatSession, and to merge it into br once the using block has ended. Merge is already how the external callers combine these business results, so the messages travel the usual way and no new convention appears. The method still returns a BusinessResult<DateTime>, so no call has to be adapted.

I consider handing br itself to the session, which looks shorter, but it does not work here. The service call returns its own result object and br is assigned from it, so an instance given to the session beforehand would be replaced and its content lost just as today. Sharing one object would also let the session see the errors of the add, which it does not see now, and that could alter how it closes. Keeping two results and joining them at the end leaves the session with the same kind of fresh, separate object it receives at present.

The place of the merge counts. Inside the using block it would catch the opening and the add, but miss anything written while the session closes. After the block, both are covered. The price is one point to verify: if the session records an ordinary abandonment as an error, every simulation would start to fail. I expect it does not, since leaving the session unvalidated is the deliberate way of simulating here, but I want that confirmed before relying on it.

Take a simulation where the add reports nothing and the session writes one error into its result. Under the present lines br holds no error and the caller sees a success; under the new ones br holds that one error. Now take a simulation where the add reports one error and the session writes nothing. The present lines return that one error, and the new ones return the same, because an empty result is merged in. If the add throws, the exception still leaves through the using block, and the merge is never reached.

I move the simulation into a private method, SimulerAjoutListeEcriture, so that the rule about the two results is stated next to the session it concerns and the public method only chooses between the real and the simulated path. The branch for a real integration keeps its direct call to the service with the same content levels. The public comments need to follow: the summary should say that the session's reports are part of the result, and the description of the return value should say that in simulation the date comes from an add that is not kept. The date itself is still the one the service gives, provided that Merge leaves the value alone when it receives a result without one, which is probable but worth checking.

A test should pin down four things. A session that reports an error during a simulation must yield a result carrying that error, including when it is written at closing. A clean session must leave the outcome of the add unchanged, both for a success with its date and for a failure with its message. Errors from both sides must appear together. Finally, an ordinary simulation on valid entries must still succeed and leave nothing stored, which also settles the question about how an unvalidated session closes.

@@ -58,11 +58,15 @@
         /// <summary>
         /// Ajoute des écritures reçues d'un service externe, avec tout leur contenu.
         /// En simulation, l'ajout est fait dans une session qui n'est jamais validée : rien n'est conservé.
+        /// Ce que la session signale elle-même (jusqu'à sa fermeture) fait partie du résultat retourné,
+        /// au même titre que ce que signale l'ajout.
         /// </summary>
         /// <param name="listeEcriture">Les écritures à ajouter</param>
         /// <param name="appelant">Le module appelant</param>
         /// <param name="estSimulation">Simuler l'intégration sans rien conserver</param>
-        /// <returns>La date du dernier enregistrement</returns>
+        /// <returns>
+        /// La date du dernier enregistrement (en simulation : celle donnée par l'ajout simulé, qui n'est pas conservé)
+        /// </returns>
         public static BusinessResult<DateTime> AjouterListeEcritureDepuisServiceExterne(List<Ecriture> listeEcriture, ModuleAppelant appelant, bool estSimulation)
         {
             if (!estSimulation)
@@ -70,12 +74,27 @@
                 return Service.AjouterListeEcriture(listeEcriture, NiveauContenuEcriture.All, NiveauContenuMouvement.All, appelant);
             }
 
+            return SimulerAjoutListeEcriture(listeEcriture, appelant);
+        }
+
+        /// <summary>
+        /// Simule l'ajout des écritures dans une session qui n'est jamais validée.
+        /// </summary>
+        /// <param name="listeEcriture">Les écritures dont l'ajout est simulé</param>
+        /// <param name="appelant">Le module appelant</param>
+        /// <returns>Le résultat de l'ajout, complété par ce que la session a signalé</returns>
+        private static BusinessResult<DateTime> SimulerAjoutListeEcriture(List<Ecriture> listeEcriture, ModuleAppelant appelant)
+        {
+            // La session garde son propre résultat : celui de l'ajout n'existe qu'au retour du service.
+            var resultatSession = new BusinessResult();
             BusinessResult<DateTime> br;
-            using (new CODataAccessSession(new BusinessResult()))
+            using (new CODataAccessSession(resultatSession))
             {
                 br = Service.AjouterListeEcriture(listeEcriture, NiveauContenuEcriture.All, NiveauContenuMouvement.All, appelant);
             }
 
+            // Fusion après la fermeture de la session, pour ne pas perdre ce qui est signalé à ce moment-là.
+            br.Merge(resultatSession);
             return br;
         }
     }
